When font substitution is enabled and a text still shows up in the wrong font or with missing glyphs, nothing tells us why. The font may have no known character set, the lookup may offer no other font, or the suggested font may not resolve to a cached one. All of these quietly hand back the original font.

Support staff and host programs need a way to turn on diagnostics that give the reason, the fonts involved and the offending character's code and position. They must be silent by default, never include the document's text, and leave the chosen fonts unchanged.

SubstituteFont has several ways to end with the font it was given, and from outside they look the same. If GetFontCharacterSet returns null, the method returns fontInfo at once. If a character is not covered, FindSubstituteFont may answer with the very name it started from. If it answers with another name, CalcNormalFontIndex may still return -1, and the existing comment says the original font is then returned. None of these leaves any trace, so a page with empty boxes gives no hint about which step gave up.

The reasons call for different responses, which is why one general message is not enough. A null character set means the text was never checked at all. An unchanged name means the lookup had nothing better to offer. A -1 means a candidate existed but could not be resolved at the requested size and style. I give each its own event id, and a fourth id to a successful replacement, so a listener can filter on them without parsing message text.

For the channel I use TraceSource from System.Diagnostics. A source created with only a name starts with its level off, which gives the silence that is wanted by default. Debug.WriteLine would not help in release builds, where these questions usually arise, and Trace.WriteLine would write to every host's listeners without being asked. I expose the source as a public static property, because a host then can always set its Switch.Level and add a listener in code, whichever configuration mechanism its runtime supports. The constructor keeps its signature, which matters because several layout calculators construct this class with a document model and a flag.

Levels follow how actionable each outcome is. The two dead ends after an uncovered character are warnings: the text is about to be drawn in a font known to lack something. A missing character set is only informational, since returning the font in that case is the documented behaviour and says nothing about whether glyphs are missing. A successful lookup and the final replacement are verbose, because that is the feature working as intended.

Take the text "a中b" in a font FontA that covers the Latin letters only. The scan starts at the end, accepts 'b', and stops at index 1 with code unit 4E2D. Suppose the lookup suggests FontB but CalcNormalFontIndex gives -1. Today the caller gets FontA and nothing else. With the new lines the caller still gets FontA, but at verbose level there is one event naming 4E2D, index 1 and FontB, followed by a warning that no cached font matches FontB, with the size, bold and italic values asked for. If the lookup returns FontA itself, there is a single warning that no other font is found.

The loop works on char values, so a character outside the basic plane is seen as two surrogates. For "x😀", if neither half is covered, the scan meets DE00 at index 2 first. Calling that a character would mislead, so the message says UTF-16 code unit. I report only that value and its index and leave the text out, because cell and header content can be private.

Cost deserves a thought, since this probably runs for a great many texts during layout. A fully covered text reaches none of the new calls. On the other paths a disabled source costs a small argument array and a level check, because TraceEvent formats nothing until the level allows it. With tracing on, the same text laid out again is reported again; I accept that, as remembering past reports would add shared state for little gain.

A test should attach a collecting listener, set the level to Verbose and pin the event id and severity for each outcome, including that a null character set yields exactly one event. It should also check that the returned FontInfo is the same with the source off and on, and that the source's default level produces nothing.

@@ -3,8 +3,10 @@
  * the font unchanged. It asks the document's font cache which characters the font covers. If a
  * character is missing, it looks up a substitute font name and resolves it back to a cached
  * FontInfo with the same size and style flags. When no character set is known for the font, the
- * font is returned as is.
+ * font is returned as is. The reasons for keeping or replacing a font are written to the
+ * FontSubstitution trace source, which is silent until the host program gives it a level.
  */
+using System.Diagnostics;
 using CYMENEX.Drawing.Text;
 using CYMENEX.Office.Drawing;
 using CYMENEX.SyvoRia.Model;
@@ -13,7 +15,16 @@
 {
     public class SubstituteFontBuilder
     {
+        const int UnknownCharacterSetEventId = 1;
+        const int UncoveredCharacterEventId = 2;
+        const int FontNotCachedEventId = 3;
+        const int FontReplacedEventId = 4;
+
         readonly DocumentModel documentModel;
+
+        // Off by default. A host sets Switch.Level and adds listeners to see why a font was kept
+        // or replaced.
+        public static TraceSource SubstitutionTrace { get; } = new TraceSource("FontSubstitution");
 
         public SubstituteFontBuilder(DocumentModel documentModel, bool useFontSubstitution)
         {
@@ -34,7 +45,11 @@
 
                 FontCharacterSet characterSet = fontCache.GetFontCharacterSet(fontInfo.FontDescription);
                 if (characterSet == null)
+                {
+                    SubstitutionTrace.TraceEvent(TraceEventType.Information, UnknownCharacterSetEventId,
+                        "Font '{0}' has no known character set; it is kept without checking the text.", originalFontName);
                     return fontInfo;
+                }
 
                 // Scans from the end of the text and stops at the first uncovered character it
                 // meets, so only that character decides the substitute; an empty text leaves the
@@ -45,6 +60,20 @@
                     if (!characterSet.ContainsChar(ch))
                     {
                         fontName = fontCache.FindSubstituteFont(fontInfo.FontDescription, ch);
+                        // Only the code unit and its index are reported, never the text, which is
+                        // document content.
+                        if (fontName == originalFontName)
+                        {
+                            SubstitutionTrace.TraceEvent(TraceEventType.Warning, UncoveredCharacterEventId,
+                                "Font '{0}' does not cover UTF-16 code unit {1:X4} at index {2}; no other font is found and it is kept.",
+                                originalFontName, (int)ch, i);
+                        }
+                        else
+                        {
+                            SubstitutionTrace.TraceEvent(TraceEventType.Verbose, UncoveredCharacterEventId,
+                                "Font '{0}' does not cover UTF-16 code unit {1:X4} at index {2}; '{3}' is suggested.",
+                                originalFontName, (int)ch, i, fontName);
+                        }
                         break;
                     }
                 }
@@ -59,7 +88,17 @@
                     // A result of -1 means there is no matching cached font, and the original font
                     // is returned.
                     if (fontIndex != -1)
+                    {
                         fontInfo = fontCache[fontIndex];
+                        SubstitutionTrace.TraceEvent(TraceEventType.Verbose, FontReplacedEventId,
+                            "Font '{0}' is replaced by '{1}'.", originalFontName, fontName);
+                    }
+                    else
+                    {
+                        SubstitutionTrace.TraceEvent(TraceEventType.Warning, FontNotCachedEventId,
+                            "No cached font matches '{0}' (size {1}, bold {2}, italic {3}); '{4}' is kept.",
+                            fontName, (int)fontSizeInModelUnits, fontInfo.Bold, fontInfo.Italic, originalFontName);
+                    }
                 }
             }
 
